The public user state summary is uploaded once per session, but it is marked as sent before anyone knows whether it can go out. If the state service or the current user is missing, or the service reports failure, nothing arrives and ordinary upload requests do nothing afterwards. An upload should count as done only once the service confirms it. Failed uploads should repeat by themselves, with growing waits and a limit, both adjustable in the inspector. After the limit, the next request may start again. Forced requests still go out at once, and shutting down stops pending repeats.

The weakness sits in UploadUser. It guards itself with m_sentPublicUserState and sets that flag to true as the first thing inside the guard, ahead of any service lookup. The comment beside it says so plainly: a missing service or user still counts as sent. The name claims a delivery, while the value only records that somebody asked for one.

Three outcomes are lost this way. The state service can be null, the current user can be null, or SetCurrentUserState can call back with false. In the first two cases the inner condition is simply skipped. In the third, the callback logs the boolean and does nothing else with it. All three leave the flag at true, exactly like a success.

Take a concrete run. UploadUser() is called while CurrentUser is null. Under the present lines the flag becomes true, the CSV string is built, the condition fails and the string is thrown away. A minute later the user exists and UploadUser() is called again with forceSend at its default of false. The guard sees true and skips the whole body, so only a forced request can still get the summary out.

The forced route does not help much either. UpdateSuspiciousUser forces only while m_hasSentForSuspiciousUser is false, so one forced request is all it makes on an instance. If that one falls in a moment without a user, later calls from there are ordinary ones and find the flag already set. I want delivery to stop depending on the timing of a single call.

The smallest remedy is to move the assignment into the callback and set it only on true. I decide against that alone. It would let every ordinary call start another request while the first is still unanswered, and it would still rely on someone calling again at a good moment. A single boolean cannot tell unsent, under way, waiting and confirmed apart, and those four need different answers. So I replace it with a small private enum, UploadState, held in m_uploadState.

With that in place the guard reads naturally: an ordinary request starts an upload only from NotSent, and a forced one starts from any state. InFlight is set where the old flag was set, before the device and state services are touched, so a second ordinary request in the meantime still starts nothing. Sent is reached from one place only, the handler for the service's answer, and only when that answer is true. An instance with a confirmed upload therefore behaves as it does today.

For the repeats I use Invoke, since the class already has CancelInvoke and Invoke available from MonoBehaviour and needs no Update method for this. The wait begins at 30 seconds and doubles, capped at 300, with at most five repeats. These are serialized fields like the thresholds next to them, so they can be tuned in the inspector. Invoke follows scaled game time, which means a paused game stretches the wait; for a background summary I find that acceptable.

Now the same run under the new lines. The first UploadUser() finds no current user, so ScheduleUploadRetry computes the smaller of 30 times 1 and 300, which is 30, sets m_uploadRetries to 1 and moves to WaitingToRetry. An ordinary call during the wait does nothing because a repeat is already due. After 30 seconds the attempt runs again, finds the user and sends. A true answer moves the state to Sent.

If the user never appears, the waits are 30, 60, 120, 240 and 300 seconds, the last one being 480 cut down by the cap. The sixth failure overall finds m_uploadRetries at 5, equal to the limit, and the state goes back to NotSent. I prefer that to a separate failed state: the next ordinary request simply starts a fresh series with the counter at zero. A limit of 0 also works, as it means no repeats but still leaves the door open for the next request.

Overlapping answers need care, because a forced request goes out at once even while an earlier one is unanswered. Each attempt takes a number from m_uploadAttempt, and the handler ignores an answer whose number is not the latest or that arrives when nothing is in flight. Without that, a late success from an old request could mark a newer, failed one as delivered. The number is taken before the service checks, so a forced attempt that cannot even start still outdates the earlier one. A callback that fires synchronously is fine too, since nothing touches the state after SetCurrentUserState is called.

The lookup of the user also changes slightly. The present line reads CurrentUser straight from the result of GetPCubedService for UserService, while the other two services are compared with null. I treat a missing UserService as one more reason to try later, in the same condition as the other two. The CSV is now built only once sending is possible, so a repeat carries the stats of the moment it goes out instead of those of the first request. Its content and format come from the same CreateCSV call as before.

Device registration stays in UploadUser, ahead of the summary and once per request. A repeat sends only the summary, because RegisterDeviceInformation gives no result here that would tell me whether another call is needed. Shutdown has to take part as well: it cancels a waiting repeat and, unless the upload is confirmed, puts the state back to NotSent. That makes the handler drop a late answer instead of scheduling work on an instance that is going away, and it lets a later Initialise on the same instance upload again.

The score itself is not involved. The App registers this manager by type, Tracking fetches it from the ManagerCollection, and a test compares SecurityScore with SuspiciousSoftCurrency; none of them depends on the upload flag, and UploadUser keeps its signature. One thing still has to be checked: the service's callback probably arrives on the main thread, and Invoke requires that. If it does not, the answer would have to be handed over to the main thread first.

Tests should pin down that an upload without a current user goes out later without a new request, that a false answer is repeated while a true one is not, and that an ordinary request after a confirmed upload sends nothing. I would also cover the reset after the last repeat, a forced request during a wait producing one send and no leftover repeat, a stale answer being ignored, and Shutdown leaving nothing pending. The comments that describe the old once-only rule change along with the code, so they do not promise something that is no longer true.

@@ -5,7 +5,9 @@
  * into the score and can trigger an upload of a public user state summary. DKCUserStateHelper
  * builds that summary as a CSV line of lifetime stats, or as JSON that also lists monster and
  * relic levels. Initialise must run before Shutdown, since Shutdown unsubscribes from the wallets
- * that Initialise stores.
+ * that Initialise stores. An upload counts as sent only when the state service confirms it. Until
+ * then it is repeated a limited number of times, with a growing delay, and Shutdown drops any
+ * repeat that is still waiting.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,17 @@
 
     [SerializeField] double m_prestigeCurrencyThreshold        = 0;
 
+    /// <summary>
+    /// Seconds before a failed upload is repeated for the first time. Each further wait doubles, up
+    /// to m_uploadRetryDelayMax.
+    /// </summary>
+    [SerializeField] float m_uploadRetryDelay                  = 30f;
+
+    [SerializeField] float m_uploadRetryDelayMax               = 300f;
+
+    // How often one request is repeated before it is given up, 0 turns repeats off
+    [SerializeField] int m_uploadRetryLimit                    = 5;
+
     private int m_securityScore;
 
     //Two thresholds for suspcious premium accounts
@@ -55,7 +68,21 @@
 	private Wallet m_prestigeWallet;
     private Wallet m_premiumWallet;
 
-    private bool m_sentPublicUserState;
+    private enum UploadState
+    {
+        NotSent,
+        InFlight,
+        WaitingToRetry,
+        Sent,
+    }
+
+    // Invoke finds the method by name, so this has to match RetryPublicUserState.
+    private const string UploadRetryMethod = "RetryPublicUserState";
+
+    private UploadState m_uploadState = UploadState.NotSent;
+    private int m_uploadRetries;
+    // Number of the latest attempt, used to ignore answers to older ones
+    private int m_uploadAttempt;
     private bool m_hasSentForSuspiciousUser;
 
     public int SecurityScore { get { return m_securityScore; } }
@@ -81,6 +108,14 @@
     {
         m_premiumWallet.OnCurrencyAdded -= OnPremiumChanged;
         m_prestigeWallet.OnCurrencyAdded -= OnPrestigeChanged;
+
+        CancelInvoke(UploadRetryMethod);
+
+        // An answer that arrives after this is ignored, and a later Initialise can upload again.
+        if(m_uploadState != UploadState.Sent)
+        {
+            m_uploadState = UploadState.NotSent;
+        }
     }
 
     private void OnPremiumChanged(double delta)
@@ -166,7 +201,8 @@
         DKCLog.Log("SecurityScore | Security score updated: " + m_securityScore);
 
         // Only the first flag tripped on this instance forces an upload. Later flags still change
-        // the score, but UploadUser then finds the state already sent and sends nothing.
+        // the score, but UploadUser then sends nothing, unless the earlier upload failed and has
+        // used up its retries.
         bool forceSend = !m_hasSentForSuspiciousUser;
 
         UploadUser(forceSend);
@@ -175,31 +211,92 @@
     }
 
     /// <summary>
-    /// Sends at most once per instance unless forced. It registers device information first, then
-    /// sends the CSV summary when the state service and a current user both exist.
+    /// Starts an upload unless one is under way, waiting for a retry or already confirmed. A forced
+    /// request always starts one and replaces a waiting retry. Device information is registered
+    /// once per request, ahead of the CSV summary.
     /// </summary>
     public void UploadUser(bool forceSend = false)
     {
-        if (!m_sentPublicUserState || forceSend)
-        {
-            // Set before the service checks, so a missing service or user still counts as sent.
-            m_sentPublicUserState = true;
+        if (m_uploadState == UploadState.NotSent || forceSend)
+        {
+            CancelInvoke(UploadRetryMethod);
+            m_uploadRetries = 0;
+
+            // Set before the service calls, so another unforced request meanwhile starts nothing.
+            m_uploadState = UploadState.InFlight;
             var deviceService = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<DeviceService>();
             if(deviceService != null)
             {
                 deviceService.RegisterDeviceInformation();
             }
 
-            DKCLog.Log("SecurityScore | Send public user state");
-            string userData = DKCUserStateHelper.CreateCSV();
-            var publicUserStateService = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<PublicUserStateService>();
-            var currentUser = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<UserService>().CurrentUser;
-            if (publicUserStateService != null && currentUser != null)
-            {
-                DKCLog.Log("SecurityScore | Sending public user state: {0}", userData);
-                publicUserStateService.SetCurrentUserState(userData, delegate(bool x) { DKCLog.Log("SecurityScore | Sent public user state: {0}", x); });
-            }
-        }    
+            SendPublicUserState();
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt. A missing service or user is treated like a failed send.
+    /// </summary>
+    private void SendPublicUserState()
+    {
+        // Taken before the checks, so this attempt outdates older ones even if it cannot send.
+        int attempt = ++m_uploadAttempt;
+
+        DKCLog.Log("SecurityScore | Send public user state");
+        var publicUserStateService = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<PublicUserStateService>();
+        var userService = ManagerCollection.Get<OnlineServiceManager>().GetPCubedService<UserService>();
+        if (publicUserStateService == null || userService == null || userService.CurrentUser == null)
+        {
+            ScheduleUploadRetry();
+            return;
+        }
+
+        // Built for each attempt, so a retry carries the current stats.
+        string userData = DKCUserStateHelper.CreateCSV();
+        DKCLog.Log("SecurityScore | Sending public user state: {0}", userData);
+        publicUserStateService.SetCurrentUserState(userData, delegate(bool x) { OnPublicUserStateSent(attempt, x); });
+    }
+
+    private void OnPublicUserStateSent(int attempt, bool success)
+    {
+        DKCLog.Log("SecurityScore | Sent public user state: {0}", success);
+
+        // A newer attempt or a shutdown has made this answer irrelevant.
+        if (attempt != m_uploadAttempt || m_uploadState != UploadState.InFlight)
+        {
+            return;
+        }
+
+        if (success)
+        {
+            m_uploadState = UploadState.Sent;
+        }
+        else
+        {
+            ScheduleUploadRetry();
+        }
+    }
+
+    private void ScheduleUploadRetry()
+    {
+        if (m_uploadRetries >= m_uploadRetryLimit)
+        {
+            // Back to the start, so the next request begins a new series of attempts.
+            m_uploadState = UploadState.NotSent;
+            return;
+        }
+
+        float delay = Mathf.Min(m_uploadRetryDelay * Mathf.Pow(2f, m_uploadRetries), m_uploadRetryDelayMax);
+        m_uploadRetries++;
+        m_uploadState = UploadState.WaitingToRetry;
+        Invoke(UploadRetryMethod, delay);
+    }
+
+    // Called through Invoke, see UploadRetryMethod.
+    private void RetryPublicUserState()
+    {
+        m_uploadState = UploadState.InFlight;
+        SendPublicUserState();
     }
 
     public string Id { get { return GetType().Name; } }
